When an unknown activity code is typed into the lookup and manual creation is allowed, the user is asked whether to create the activity. If they decline, or leave the creation form without creating anything, the lookup still goes on to raise the "activity does not exist" error for that code. They have just answered that question, so the second message is noise and reads as if their answer was ignored. Abandoning the creation should end quietly, with no activity selected. Lookups that accept nonexistent codes must still keep the typed code, and every other error must still appear.

UnknownValueToNewEntity is where the lookup decides what to do with text that matches no activity. For a code that is neither a mask nor a quick assignment entry, and when AutoriseCreationManuelle is set, it runs VerifierPossibiliteCreationEtalon, asks for confirmation through DialogBox.Confirm and, on OK, opens SaisieActiviteFormProxy in modal form. Whatever comes out of that conversation ends up in brResult, and the last stage then looks only at whether brResult is successful and whether its Value is null.

That last test is the cause of the problem. A null Value under a successful result can mean that nobody was asked anything, or that the user was asked and said no, or that the form came back with nothing. The three situations are indistinguishable by the time the fallback runs, so all of them reach AddError with ActiviteInexistante unless the text is a mask, a quick assignment entry, or AutoriseSaisieInexistant is set. CheckBusinessResult then receives that error, which is how it is reported.

Take a typed code "ABC" that is an ordinary code, with AutoriseCreationManuelle true, AutoriseSaisieInexistant false, no etalon match and no objection from the etalon rules. The user sees the creation question with "ABC" in it and cancels. Today the Confirm condition is false, brResult stays successful with a null Value, and the fallback adds ActiviteInexistante for "ABC". With the change, the same answer sets the abandonment flag, the fallback adds nothing, and the method returns null with a successful result. The returned value is null in both cases; only the redundant message goes away.

Now take the same "ABC" with AutoriseSaisieInexistant true. Today, after a refusal, the fallback builds a new unsaved Activite from "ABC" through InitialiserActivite. That must not change: such a lookup explicitly tolerates codes that do not exist, and declining to create the activity is not the same as giving up the typed code. So I test the abandonment only on the error branch, after the placeholder condition, and not ahead of the whole fallback.

This is also why I don't simply return null as soon as the user cancels. An early return would lose the placeholder in that configuration, and it would also skip the final CheckBusinessResult, which still has to see anything merged by the earlier stages. Keeping a single exit for the typed-code path means the earlier merges continue to be reported exactly as they are.

Another tempting route is to add some special error on refusal and filter it out at the end. I reject it because an error makes IsSuccess false, which blocks the placeholder stage as well, and because a refusal is not an error in the first place. A plain boolean says what happened and leaves the result object to carry genuine business errors.

The manual creation steps currently sit four levels deep inside the method, and the two abandonment points are the implicit else sides of two nested conditions. Setting a flag there means adding else branches at different depths, which is easy to misread later. I prefer to move that conversation with the user into its own private method, ProposerCreationManuelle, where each way out is a short return: refused by the etalon rules, declined at the question, form closed without an activity, activity created.

The method needs to give back three things. The activity and its errors travel in a BusinessResult<Activite>, as they do for the automatic creation step. The abandonment is an out parameter. The text is passed by ref because the present code replaces it with the assembled code of the created activity, and the fallback may use that value afterwards. If I dropped that, a placeholder built after a creation would be made from the original input and not from the code the user actually saved, so the replacement has to survive the move.

There is one asymmetry to respect when the result comes back. For a created activity, the present code sets brResult.Value first and then merges the affectable check, so an error from that check does not clear the value unless the lookup is restricted to affectable activities. The automatic step, by contrast, copies its value only on success. I therefore copy the value from the manual step unconditionally after merging, otherwise a lookup showing every activity could start returning null for an activity that was just created.

The restricted case also keeps its outcome. When AfficheActivitesAffectables is true and the new activity is not affectable, the value goes back to null. I don't count this as an abandonment: the user did create something, and staying silent about why it isn't selected would be worse than any message. If the affectable check carries an error, that error is what gets reported; if it doesn't, the fallback behaves as it does now.

A refusal by VerifierPossibiliteCreationEtalon is not an abandonment either. In that situation no question is asked, and the merged error makes the result unsuccessful, so the fallback is skipped both now and afterwards. The flag stays false there, which is accurate, and the user still learns that the activity cannot be created.

The flag starts out false in UnknownValueToNewEntity because the manual stage may not run at all. With AutoriseCreationManuelle false, "ABC" has prompted no question, so the ActiviteInexistante error is the only feedback there is and has to remain. Masks and quick assignment entries skip the creation stages altogether and go straight to the placeholder, so the flag plays no part for them.

Two lookup modules derive from this class, one keyed by Guid and one by string, and both gain the quieter ending without any change of their own. The new method is private and no existing signature moves, so the call to InitialiserActivite in the string-keyed module is unaffected. What I still want to check is how the generic base reacts to a null entity with no error; it already has to cope with null here, since empty text returns null before any error is raised, so it probably just leaves the selection empty.

A test should pin down the error branch from both sides. Declining the question and closing the form without an activity must each give null and no ActiviteInexistante when nonexistent codes are not accepted, and must give an unsaved activity with the typed code when they are. With manual creation switched off, the same code must still raise the error. A last case should create an activity whose code differs from the typed one and confirm that the created activity is returned. The comments that describe the stages need the same precision, since they now have a silent ending to mention.

@@ -6,7 +6,9 @@
  * assembled text form through CodeActiviteRules, and most text-to-entity steps go through that
  * round trip. When typed text matches no activity, UnknownValueToNewEntity tries, in order,
  * automatic creation from an etalon, manual creation through a confirmation and a modal form, and
- * finally a new unsaved Activite or an ActiviteInexistante error.
+ * finally a new unsaved Activite or an ActiviteInexistante error. The error is left out when the
+ * user has just declined the confirmation or closed the form without creating anything: the
+ * lookup then ends with no activity and no further message.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +215,13 @@
         protected override Activite UnknownValueToNewEntity(string text)
         {
             // The text goes through up to three stages in order: an affectable check with
-            // automatic creation from an etalon, then manual creation, then a fallback placeholder
-            // or an error. Each stage runs only while brResult is still successful.
+            // automatic creation from an etalon, then manual creation, then a fallback
+            // placeholder, an error, or nothing when the user gave up the manual creation. Each
+            // stage runs only while brResult is still successful.
             BusinessResult<Activite> brResult = new BusinessResult<Activite>();
+            // Stays false when the manual creation is never proposed, so that the unknown code is
+            // still reported in that case.
+            bool creationAbandonnee = false;
 
             // Saisie de texte invalide donc on ressort de la fonction
             if (string.IsNullOrEmpty(text))
@@ -249,29 +255,11 @@
                 // on envoi un message pour demander à l'utilisateur s'il souhaite la créer
                 if (brResult.IsSuccess && brResult.Value == null && Params.Entity.AutoriseCreationManuelle)
                 {
-                    brResult.Merge(VerifierPossibiliteCreationEtalon(text));
-
-                    if (brResult.IsSuccess && DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Analytiques.Listes.Lookups.QuestionCreationActivite", text) == MessageBoxResult.OK)
-                    {
-                        Activite proposerCreation = SaisieActiviteFormProxy.Instance.ShowModale(Params.Entity.DossierId, Params.Entity.ExerciceId, Params.Entity.AxeAnalytiqueId, text);
-                        if (proposerCreation != null)
-                        {
-                            brResult.Value = proposerCreation;
-                            // The typed text is replaced by the assembled code of the created
-                            // activity, so a fallback placeholder later uses that code, not the
-                            // original input.
-                            text = CodeActiviteRules.AssemblerCodeActivite(proposerCreation.CodeActivite);
-
-                            BusinessResult<bool> estActiviteAffectable = VerifierSelectionActiviteAffectable(proposerCreation);
-                            brResult.Merge(estActiviteAffectable);
-
-                            // On ajoute un second teste pour ne pas repasser si l'on n'affiche que les activités affectables et que l'on crée une affectable
-                            if (Params.Entity.AfficheActivitesAffectables.GetValueOrDefault() && !estActiviteAffectable.Value)
-                            {
-                                brResult.Value = null;
-                            }
-                        }
-                    }
+                    BusinessResult<Activite> brCreationManuelle = ProposerCreationManuelle(ref text, out creationAbandonnee);
+                    brResult.Merge(brCreationManuelle);
+                    // Unlike the automatic creation, the value is taken even when errors were
+                    // merged: the activity has been created and may still be returned with them.
+                    brResult.Value = brCreationManuelle.Value;
                 }
             }
 
@@ -279,13 +267,14 @@
             if (brResult.IsSuccess && brResult.Value == null)
             {
                 // Masks, quick assignment entries, or any code when AutoriseSaisieInexistant is
-                // set become a new unsaved Activite built from the text; anything else adds an
-                // ActiviteInexistante error.
+                // set become a new unsaved Activite built from the text, even after an abandoned
+                // creation. Anything else adds an ActiviteInexistante error, except when the user
+                // has just chosen not to create the activity and already knows it is missing.
                 if (CodeActiviteRules.EstCodeMasque(text) || CodeActiviteRules.EstCodeSaisieAffectation(text) || Params.Entity.AutoriseSaisieInexistant)
                 {
                     brResult.Value = InitialiserActivite(Params.Entity.DossierId, Params.Entity.ExerciceId, text);
                 }
-                else
+                else if (!creationAbandonnee)
                 {
                     brResult.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.DonneeIncorrecte, AnalytiqueErrorsCodes.ActiviteInexistante, text);
                 }
@@ -295,6 +284,64 @@
             // callers can receive null.
             CheckBusinessResult(brResult);
             return brResult.Value;
+        }
+
+        /// <summary>
+        /// Asks the user whether the unknown activity must be created and, if so, opens the entry
+        /// form on the typed code.
+        /// </summary>
+        /// <param name="text">
+        /// The typed code, replaced by the assembled code of the activity when one is created.
+        /// </param>
+        /// <param name="estAbandonnee">
+        /// True when the user declines the question or leaves the form without an activity; false
+        /// when the creation is refused by the etalon rules or when an activity is created.
+        /// </param>
+        /// <returns>
+        /// The created activity, or null, with the errors of the checks made before and after the
+        /// creation.
+        /// </returns>
+        private BusinessResult<Activite> ProposerCreationManuelle(ref string text, out bool estAbandonnee)
+        {
+            BusinessResult<Activite> brCreation = new BusinessResult<Activite>();
+            estAbandonnee = false;
+
+            // No question is asked when the etalons forbid the code; the error says why.
+            brCreation.Merge(VerifierPossibiliteCreationEtalon(text));
+            if (!brCreation.IsSuccess)
+            {
+                return brCreation;
+            }
+
+            if (DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Analytiques.Listes.Lookups.QuestionCreationActivite", text) != MessageBoxResult.OK)
+            {
+                estAbandonnee = true;
+                return brCreation;
+            }
+
+            Activite activiteCreee = SaisieActiviteFormProxy.Instance.ShowModale(Params.Entity.DossierId, Params.Entity.ExerciceId, Params.Entity.AxeAnalytiqueId, text);
+            if (activiteCreee == null)
+            {
+                estAbandonnee = true;
+                return brCreation;
+            }
+
+            brCreation.Value = activiteCreee;
+            // The typed text is replaced by the assembled code of the created activity, so a
+            // fallback placeholder later uses that code, not the original input.
+            text = CodeActiviteRules.AssemblerCodeActivite(activiteCreee.CodeActivite);
+
+            BusinessResult<bool> estActiviteAffectable = VerifierSelectionActiviteAffectable(activiteCreee);
+            brCreation.Merge(estActiviteAffectable);
+
+            // A lookup limited to affectable activities cannot select the new activity when it is
+            // not affectable. This is not an abandonment, so the user is still told about it.
+            if (Params.Entity.AfficheActivitesAffectables.GetValueOrDefault() && !estActiviteAffectable.Value)
+            {
+                brCreation.Value = null;
+            }
+
+            return brCreation;
         }
 
         private BusinessResult VerifierPossibiliteCreationEtalon(string codeActivite)
